The random play mode gives almost no insight into what it is doing. Every switch prints only "BgmGO." or "BgmReturn.", with no word on which song was left, which one was picked, why the switch happened or how deep the history stack is. When the key-1 history runs out and simply replays the current song, nothing says so. If Size is below 2, the random redraw never finishes and the game freezes without any message. Each switch should report its cause, the indices, the clip name and the stack depth. The replay fallback should be flagged, and a too-small Size should be reported once instead of hanging.

In Update, a song switch happens in three places. Key 2, or the AudioSource no longer playing, redraws Random.Range(0, PlayMode_S.Size) until it differs from nowIndex, plays that clip and pushes the index onto Songs. Key 1 with an empty stack redraws until nowIndex differs from tag_m. Key 1 with a non-empty stack pops until it finds an index other than tag_m. Each of these prints a fixed marker, "BgmGO." or "BgmReturn.", and nothing else. The console shows that a switch happened, but not which index or clip came before or after it. It also doesn't show whether key 2 or the end of the clip caused the switch, how many redraws it took, or what remains on the stack.

Two paths deserve more than a plain log line. The redraw loops are while(true) loops that exit only when a different index turns up. The comment already says Size must be at least 2 or the loop never ends. With Size 0 or 1, the frame never finishes and the editor hangs, and nothing names the cause. The pop loop has a quieter fallback. If every popped entry equals tag_m, the stack empties and the last popped value plays even though it is the current song. The comment describes this, but at runtime it looks the same as a normal step back.

I want one formatter for a switch, so all three paths print the same shape. It reads the clip that was just assigned to the AudioSource, writes "null" if the audios entry is empty, and appends Songs.Count. It takes a reason string, the old index and the new index. The old index has to be captured before the loop, because both loops overwrite PlayMode_S.nowIndex in place. I will keep the existing "BgmGO." and "BgmReturn." lines exactly as they are. Anyone who searches the console for them still finds them, and the new line follows with the detail. I considered rewriting those markers to carry the detail themselves. I prefer to leave their text alone and add the detail line with a "PlayMode_1" prefix, which also names the component that switched.

For the Size problem, logging inside the loop would not help. The loop never ends, so a warning placed before it would be the last thing printed before a freeze. It also does nothing to stop the hang. Instead I will check Size before either redraw loop. If it is below 2, I log an error and skip the pick. The key-2 branch runs every frame while the source is stopped, so an unconditional error would flood the console. A flag makes it report once, and it resets when Size is back at 2 or more, so a later misconfiguration is reported again. In the key-2 branch, the check comes after !PlayMode_S.Pause_Mode in the same condition. Short-circuiting then keeps a paused player from evaluating it. In the key-1 empty-stack branch I return from Update. That block is the last thing in Update, so returning skips only the pick that would hang. I avoid putting the check into the Songs.Count == 0 condition. That would send an empty stack into the else branch, where the pop loop never runs and the current nowIndex would replay.

In the key-2 branch the reason comes from Input.GetKeyDown(KeyCode.Alpha2). It returns the same value for the whole frame, so it correctly says "key 2" or "clip ended". When both are true it says "key 2", which matches the order of the outer ||. A draw counter goes up once per pass of the loop, so the count includes the final, accepted draw. The detail line goes after Songs.Push, so the reported depth already includes the song now playing.

In the pop branch I count the entries that are discarded for equalling tag_m. After the loop, nowIndex still equals tag_m only if the stack ran out without finding a different index. That is exactly the replay fallback, and I flag it with Debug.LogWarning before tag_m is overwritten. The else branch is reached only when Songs.Count is above zero, so at least one pop always happens and nowIndex always holds a popped value at that point. In the fallback the skipped count includes the last entry, the one that is replayed. The warning therefore says that all popped entries equalled tag_m, not that some were skipped.

Take an example with nowIndex 3 and Size 10, where key 2 is pressed and the draws come out as 3 and then 5. Today the console shows "BgmGO." and nothing more. Afterwards it also shows "PlayMode_1 key 2, 2 draw(s): 3 -> 5 (clip name), stack N.", where N is the depth after the push. In a second case the stack holds only 7 and tag_m is 7, and key 1 is pressed. Today 7 replays under "BgmReturn." with no hint that it is the same song. Afterwards a warning says all 1 popped entries equal tag_m 7, and the detail line reports "key 1, 1 skipped: 7 -> 7" with stack 0.

With Size set to 1 and the clip ending, the current code spins in while(true) forever. The new code logs one error naming Size 1 and leaves the source stopped. Pressing key 1 with an empty stack likewise returns instead of spinning. Key 1 with a non-empty stack is not affected, because its loop always ends once the stack is empty.

Nothing public changes. The class keeps its name, and the scene setup still adds it with AddComponent<PlayMode_1>(). PlayMode_S still toggles it with enabled = true. The new members are private. The static fields nowIndex, tag_m, Size and Pause_Mode are read and written exactly as before, so the index handling shared with PlayMode_S stays the same. One comment says Size must be at least 2 or the loop never ends. That is no longer true of the key-2 loop, so I reword it to say the guard has already ensured it.

A test should check that Size 1 produces a single error across many stopped frames and no hang. It should check that the replay warning appears only when every popped entry equals tag_m. For a forced sequence of draws, the detail line should report the right old and new index, the right draw count and the depth after the push.

@@ -14,6 +14,32 @@
     System.Collections.Stack Songs = new System.Collections.Stack();    //used to store songs before previous one 	
 
 
+    bool sizeReported = false;    // Size 太小的錯誤只回報一次，避免每幀洗版
+
+    // Random picks need at least two songs; with fewer the redraw loops never find a different index.
+    bool CanPickRandom()
+    {
+        if (PlayMode_S.Size >= 2)
+        {
+            sizeReported = false;
+            return true;
+        }
+        if (!sizeReported)
+        {
+            Debug.LogError("PlayMode_1: Size is " + PlayMode_S.Size + ", a random pick needs at least 2 songs; skipping.");
+            sizeReported = true;
+        }
+        return false;
+    }
+
+    // 印出切歌原因、前後曲號、曲名與 Stack 深度
+    void LogSwitch(string reason, int from, int to)
+    {
+        AudioClip clip = GetComponent<AudioSource>().clip;
+        string clipName = clip != null ? clip.name : "null";
+        Debug.Log("PlayMode_1 " + reason + ": " + from + " -> " + to + " (" + clipName + "), stack " + Songs.Count + ".");
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,12 +53,17 @@
         {
             // Pausing also makes isPlaying false, so without this check a paused player would
             // switch to a new song every frame.
-            if (!PlayMode_S.Pause_Mode)  // 沒有暫停時才執行
+            // CanPickRandom is checked after Pause_Mode, so a paused player reports nothing.
+            if (!PlayMode_S.Pause_Mode && CanPickRandom())  // 沒有暫停時才執行
             {
+                string reason = Input.GetKeyDown(KeyCode.Alpha2) ? "key 2" : "clip ended";
+                int previous = PlayMode_S.nowIndex;
+                int draws = 0;
                 // Redraws until the pick differs from nowIndex; with Size 10 each draw repeats
-                // with chance 1 in 10, and Size must be at least 2 or the loop never ends.
+                // with chance 1 in 10. CanPickRandom has already made sure Size is at least 2.
                 while(true)
                 {
+                    draws++;
                     PlayMode_S.tag_m = Random.Range(0, PlayMode_S.Size);   // 試抽
                     if (PlayMode_S.tag_m != PlayMode_S.nowIndex)
                     {
@@ -47,6 +78,7 @@
                 // The pushed index is the song now playing, so the top of the stack equals tag_m,
                 // which is why the pop loop for key 1 skips entries equal to tag_m.
                 Songs.Push(PlayMode_S.nowIndex);   // 將剛才播放的曲號丟到Stack裡
+                LogSwitch(reason + ", " + draws + " draw(s)", previous, PlayMode_S.nowIndex);
             }
         }
         if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -55,8 +87,16 @@
             // differs from tag_m, the last index this mode recorded.
             if (Songs.Count == 0)   // 如果在(上一個 Stack)空的狀態下按1，那就跳下一首
             {
+                // Same guard as key 2: with fewer than two songs the redraw below never ends.
+                if (!CanPickRandom())
+                {
+                    return;
+                }
+                int previous = PlayMode_S.nowIndex;
+                int draws = 0;
                 while(true)
                 {
+                    draws++;
                     // As with key 2, the picks are 0 to Size-1.
                     PlayMode_S.nowIndex = Random.Range(0, PlayMode_S.Size);    // 想要一個和現在不一樣的隨機數
                     if (PlayMode_S.nowIndex != PlayMode_S.tag_m)                       
@@ -69,6 +109,7 @@
                 GetComponent<AudioSource>().Play();
                 Debug.Log("BgmGO.");
                 PlayMode_S.tag_m = PlayMode_S.nowIndex;
+                LogSwitch("key 1 with empty stack, " + draws + " draw(s)", previous, PlayMode_S.nowIndex);
             }
             else                  // 否則Stack是有東西的，pop出來!      
             {
@@ -76,6 +117,8 @@
                 // on top and tag_m 7, pops 7 and then 4, plays 4 and leaves the stack empty. If
                 // the stack empties first, the last popped value is played even when it equals
                 // tag_m.
+                int previous = PlayMode_S.nowIndex;
+                int skipped = 0;    // 跟 tag_m 相同而被丟掉的曲號數
                 while (Songs.Count > 0)
                 {
                     PlayMode_S.nowIndex = (int)Songs.Pop();    // pop讓它跳回來上曲(不會跳到他正在播放的)
@@ -83,6 +126,11 @@
                     {
                         break;
                     }
+                    skipped++;
+                }
+                if (PlayMode_S.nowIndex == PlayMode_S.tag_m)
+                {
+                    Debug.LogWarning("PlayMode_1: all " + skipped + " popped entries equal tag_m " + PlayMode_S.tag_m + ", so the same song replays.");
                 }
                 // 播上一首
                 GetComponent<AudioSource>().clip = GetComponent<PlayMode_S>().audios[PlayMode_S.nowIndex];
@@ -91,6 +139,7 @@
                 // Recording the popped index in tag_m lets the next key 1 press skip it if it
                 // appears again on the stack.
                 PlayMode_S.tag_m = PlayMode_S.nowIndex;
+                LogSwitch("key 1, " + skipped + " skipped", previous, PlayMode_S.nowIndex);
                 // 按2後，不能按1跳回來，因為本來就(播放隨機歌單)下一首是何歌曲是不知道的
             }
         }
